A Tsunami sweep that has no water prefabs to spawn plays to its end with nothing on screen and nothing in the console. Segments that find no ground under them are just as quiet. Someone looking into an invisible or floating wave has no lead. Missing prefabs should be called out for each cast, and development builds should also report how a faulty sweep turned out.

Both prefab locals, mainWavePrefab and splashPrefab, start as null, and the spawn step is guarded by a null check on prefabToSpawn. With nothing set, each segment goes through its raycast, picks null and moves on, while the coroutine keeps waiting and finally invokes onComplete as if all were well. TsunamiEffect starts this on the caster and passes null for onComplete, so the ability side learns nothing either. The raycast has a similar gap: when it misses, segPos simply keeps the height it came in with.

The selection line decides which missing prefab matters. Even segments use the main wave if there is one, and everything else uses the splash. A missing main wave alone therefore leaves no holes, because the splash stands in. A missing splash always does: all segments if the main wave is absent too, every odd one otherwise. So I warn on splashPrefab being null and let the text say which of the two cases it is. I do this before the sweep begins, since a coroutine that is stopped midway never reaches its end and would take a closing report with it.

For the outcome I prefer three counters and one line after the loop to a message per segment, which would flood the console with near-identical entries. The closing line appears only if some segment was not spawned or found no ground, and only when Debug.isDebugBuild is true. A wave running over a ledge is legitimate, so that is not worth writing to a release player's log. The missing-prefab warning is a setup fault, so it stays on everywhere, once per cast. I read the runner's name once at the top; if something other than the runner drives the coroutine, the runner could be destroyed by the end, and asking for its name then would throw.

Take a segment with i = 0 and both prefabs null. Today prefabToSpawn is null and nothing happens at all. With the change the cast opens with a warning that no water will be spawned, and after 20 such segments over solid ground the closing line reads 0 of 20 spawned, 0 without ground. For the raycast, take segPos at height 10 with ground at height 4. The ray starts at 15, is 10 long and stops at 5, so it misses and the segment stays at 10. That remains its position, but it now counts towards the off-ground figure. Ground at height 6 is hit as before and is not counted.

Spawn positions, scale, timing and the onComplete call are left alone. If the loop never runs, all counts are zero and the closing line stays silent. A test should pin down that a cast with no prefabs logs exactly one opening warning, that its closing line reports zero spawned, and that onComplete still fires once afterwards.

@@ -20,6 +20,23 @@
 
             GameObject mainWavePrefab = null;
             GameObject splashPrefab = null;
+
+            // Read once up front, the runner may be gone by the time the sweep ends
+            string casterName = runner.name;
+
+            // The splash also stands in for a missing main wave, so only its absence leaves gaps
+            if (splashPrefab == null)
+            {
+                string problem = mainWavePrefab == null
+                    ? "No wave or splash prefab is set, no water will be spawned"
+                    : "No splash prefab is set, every second segment will be left out";
+                Debug.LogWarning($"[TsunamiVFX] {problem} (caster: {casterName}).", runner);
+            }
+
+            // Totals for the report at the end of the sweep
+            int segmentCount = 0;
+            int spawnedCount = 0;
+            int offGroundCount = 0;
 
             Vector3 normDir = direction.normalized;
             Vector3 rightDir = Vector3.Cross(Vector3.up, normDir).normalized;
@@ -46,12 +63,19 @@
                     {
                         segPos = hit.point;
                     }
+                    else
+                    {
+                        // No ground in reach, the segment keeps the height of the sweep
+                        offGroundCount++;
+                    }
 
                     // Alternate between main wave and splash for visual variety
                     GameObject prefabToSpawn = (i % 2 == 0 && mainWavePrefab != null) ? mainWavePrefab : splashPrefab;
+                    segmentCount++;
 
                     if (prefabToSpawn != null)
                     {
+                        spawnedCount++;
                         GameObject water = Object.Instantiate(prefabToSpawn, segPos, Quaternion.LookRotation(normDir));
                         water.transform.localScale = Vector3.one * Random.Range(1.2f, 1.8f);
                         // Auto-destroy after the particle lifetime expires
@@ -63,6 +87,13 @@
                 elapsed += stepInterval;
             }
 
+            // Only report sweeps with gaps or floating segments, a clean one stays quiet
+            if (Debug.isDebugBuild && (spawnedCount < segmentCount || offGroundCount > 0))
+            {
+                Debug.Log($"[TsunamiVFX] Sweep by {casterName} spawned {spawnedCount} of {segmentCount} segments, " +
+                    $"{offGroundCount} found no ground below.", runner);
+            }
+
             onComplete?.Invoke();
         }
     }
